The JSON contract resolver for NHibernate graphs has a fixed idea of which types are infrastructure and map to null. An application's own plumbing, such as a unit of work that holds a session without implementing any NHibernate interface, passes through as ordinary data. Let whoever creates the resolver optionally supply further infrastructure types, fixed from then on, which are treated like the built-in ones, subclasses and implementations included. An open generic type should cover everything constructed from it. Reject a null list, a null entry or System.Object with an argument exception. Creating the resolver without arguments must behave as today.

The resolver decides what counts as infrastructure in one predicate, a chain of IsAssignableFrom tests against ISession, ISessionImplementor, ISessionFactory, ICurrentSessionContext, DateTimeOffsetType and Configuration. The type mapper in the constructor asks that predicate first and returns null when it says yes. Everything else is either swapped for its base type, if it is a proxy, or returned as it is. The list is closed: nothing a caller can pass changes it.

That is fine for objects that NHibernate hands out, but applications tend to wrap those objects. Take a UnitOfWork class that keeps an ISession in a property and implements no NHibernate interface itself. None of the six tests accepts it and it is not a proxy, so the mapper returns UnitOfWork unchanged. The session behind it may well be stopped one step later, but the wrapper itself, with its flags and its other services, is still treated as data. With UnitOfWork supplied at construction, the same mapper call returns null.

The missing piece is a way to extend the set, and the constructor is the natural place for it. I considered adding more hard-coded tests to the chain, but this class cannot know the names of every wrapper an application has, and tying it to them would point the dependency the wrong way. A public method to register types later is the other obvious route. I reject it because a contract resolver generally builds the contract for a type once and keeps it, so a type registered after first use could be honoured or ignored depending on what was serialized before.

The parameterless constructor has to survive as a real constructor. JsonHelper creates its static Resolver with no arguments, and that must keep compiling and keep giving the same answers. I let it delegate to the new overload with Type.EmptyTypes. The overload takes a params array, and C# prefers the parameterless constructor for an empty argument list, so there is no ambiguity. With an empty array the extra test is false for every type, and the predicate reduces to the same six checks.

Inside the predicate I add one more alternative at the end of the chain instead of a second mapper. How the base class combines several mappers is something I would have to check, and a mapper that receives the null produced by another one could be a trap. One mapper with one predicate avoids the question and keeps the precedence that the constructor comment describes: infrastructure wins over proxy. The predicate needs the supplied types, so it stops being static. The mapper lambda is created in an instance constructor, so it can call an instance method without any change to its own text.

That precedence has a consequence worth stating. If someone supplies an entity class, the proxy that subclasses it is assignable to it as well, so the proxy maps to null rather than to its base type. I think that is correct, because a lazily loaded instance and a plain one should not be treated differently.

Generic plumbing needs separate care. Repositories are commonly written as IRepository<T>, and the convenient thing to supply is typeof(IRepository<>). IsAssignableFrom does not help there: the open definition is not assignable from IRepository<Customer>, nor from a CustomerRepository that implements it. Passing the open type would then be accepted and silently do nothing, which is worse than refusing it. So for a generic type definition I walk the type and its base classes, then its interfaces, and compare each one's generic definition with the supplied one.

With that rule, CustomerRepository implementing IRepository<Customer> maps to null once typeof(IRepository<>) is supplied, and so does the interface IRepository<Customer> itself, because the walk starts at the type being tested. A closed type such as IRepository<Customer> is not a generic type definition, so it takes the plain IsAssignableFrom route and leaves IRepository<Order> alone, assuming the parameter is invariant. Callers can therefore choose between the whole family and one member of it.

Some input can only be a mistake. System.Object is assignable from every type, so accepting it would map everything to null and empty the output with no hint of the cause. I reject it with an ArgumentException, and a null entry gets the same treatment because it would otherwise fail much later, in the middle of a serialization. A null array gets an ArgumentNullException. All three surface where the resolver is created, which is where the mistake is.

I also store a copy of the array. A params parameter can be handed an existing array, and a caller who later writes into that array would alter the predicate underneath contracts that have already been built. Cloning it makes the set truly fixed for the life of the resolver, and it costs one small allocation per instance.

I leave the exclusion rule alone. An application class implementing ISession is already caught by the mapper through the predicate, and a supplied type should behave in the same way, no more and no less. The comment at the top of the file describes the infrastructure set as if it were complete, so it needs a sentence saying that the creator can extend it.

Tests should pin the default first: a resolver created without arguments leaves UnitOfWork unmapped and still maps an ISession implementation to null. Then a supplied class, a subclass of it and an implementation of a supplied interface should each map to null, while an unrelated entity does not. The open generic case deserves an interface, a base class and a closed counterpart. Finally, the three rejected inputs should throw, and overwriting the caller's array after construction should change nothing.

@@ -2,7 +2,8 @@
  * Tailors Json.NET contracts for NHibernate-loaded object graphs. Proxy types are mapped to the
  * entity class they extend. Session, factory, configuration and similar infrastructure types map
  * to null. Proxy types and any type from NHibernate's own assembly are excluded, and some
- * reflection-heavy Assembly and Exception members are skipped by name.
+ * reflection-heavy Assembly and Exception members are skipped by name. Whoever creates the
+ * resolver can name further infrastructure types, which then map to null as well.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,16 @@
 
     #endregion Static Fields
 
+    #region Instance Fields
+
+    /// <summary>
+    /// Types the creator wants treated as infrastructure. Fixed at construction, because contracts
+    /// that are already built would not follow a later change.
+    /// </summary>
+    private readonly Type[] additionalInfrastructureTypes;
+
+    #endregion Instance Fields
+
     #region Constructors
 
     static JsonNetJsonIgnorePropertiesResolver()
@@ -44,7 +55,19 @@
     }
 
     public JsonNetJsonIgnorePropertiesResolver()
+        : this(Type.EmptyTypes)
     {
+    }
+
+    /// <summary>
+    /// Creates a resolver that also maps the given types to null, together with everything that
+    /// derives from or implements them. An open generic type, such as typeof(IRepository&lt;&gt;),
+    /// covers every type constructed from it.
+    /// </summary>
+    public JsonNetJsonIgnorePropertiesResolver(params Type[] additionalInfrastructureTypes)
+    {
+        this.additionalInfrastructureTypes = CopyInfrastructureTypes(additionalInfrastructureTypes);
+
         // Infrastructure is tested first, so a type that is both infrastructure and proxy maps to
         // null. A proxy maps to BaseType, the entity class it subclasses, and any other type
         // passes through unchanged.
@@ -82,14 +105,15 @@
         return typeof(INHibernateProxy).Assembly == type.Assembly;
     }
 
-    private static bool IsInfrastructureType(Type type)
+    private bool IsInfrastructureType(Type type)
     {
         return typeof(ISession).IsAssignableFrom(type)
             || typeof(ISessionImplementor).IsAssignableFrom(type)
             || typeof(ISessionFactory).IsAssignableFrom(type)
             || typeof(ICurrentSessionContext).IsAssignableFrom(type)
             || typeof(DateTimeOffsetType).IsAssignableFrom(type)
-            || typeof(Configuration).IsAssignableFrom(type);
+            || typeof(Configuration).IsAssignableFrom(type)
+            || Array.Exists(additionalInfrastructureTypes, candidate => IsSameOrDerived(type, candidate));
     }
 
     private static bool HasJsonIgnore(MemberInfo member, Type type)
@@ -111,5 +135,48 @@
         return Array.Exists(ProxyMembers, proxyMember => proxyMember.Name == member.Name);
     }
 
+    private static Type[] CopyInfrastructureTypes(Type[] additionalInfrastructureTypes)
+    {
+        if (additionalInfrastructureTypes == null)
+        {
+            throw new ArgumentNullException(nameof(additionalInfrastructureTypes));
+        }
+
+        // Every type is assignable to object, so accepting it would map the whole graph to null.
+        if (Array.Exists(additionalInfrastructureTypes, type => type == null || type == typeof(object)))
+        {
+            throw new ArgumentException(
+                "Infrastructure types must not contain null or System.Object.",
+                nameof(additionalInfrastructureTypes));
+        }
+
+        return (Type[])additionalInfrastructureTypes.Clone();
+    }
+
+    private static bool IsSameOrDerived(Type type, Type candidate)
+    {
+        if (!candidate.IsGenericTypeDefinition)
+        {
+            return candidate.IsAssignableFrom(type);
+        }
+
+        // IsAssignableFrom does not relate an open generic type to the types constructed from it,
+        // so the base classes and interfaces are compared by their generic definition.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (IsConstructedFrom(current, candidate))
+            {
+                return true;
+            }
+        }
+
+        return Array.Exists(type.GetInterfaces(), contract => IsConstructedFrom(contract, candidate));
+    }
+
+    private static bool IsConstructedFrom(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
     #endregion NonPublic Methods
 }
